Moves between the centre spot and the two windows always use fixed durations: 5 seconds for the first move out or back, 10 seconds between windows. When a move is interrupted by another button press, the next one still takes its fixed time, whatever distance is left. The player then crawls or rushes across the cabin. We want an optional mode, switchable from the inspector and at runtime from a UI button, in which every move keeps the same pace. With the mode off, the timings must stay exactly as they are today.

ComeWindow chooses the target from `direction` and the duration from the `origin` flag. It uses 5 seconds when `origin` is set and 10 seconds otherwise, and it clears `origin` on the way out. ComeBackOnClick always asks for 5 seconds to reach (0, 0, -1). PlayerMove kills any running tween and starts a linear DOMove over the given time. The flag describes where the player's last move was headed, not where they are now. The durations only fit the distance when each move runs to completion.

The windows are at (-9.5, -1.5, -2) and (9.5, -1.5, -2), and the centre is (0, 0, -1). Centre to window is sqrt(90.25 + 2.25 + 1), about 9.67 units, and takes 5 seconds. Window to window is 19 units and takes 10 seconds. Both come out near 1.9 units per second, so the fixed numbers already aim at one steady pace. That breaks once a move is cut short. Say the player leaves the centre for the left window and presses the right-window button halfway. The linear tween has them at (-4.75, -0.75, -1.5), `origin` is already false, and the new move asks for 10 seconds. The distance left is sqrt(14.25² + 0.75² + 0.5²), about 14.28 units, so the pace drops to roughly 1.43 units per second. The reverse case, pressing come-back just after leaving the centre, covers a few units in a full 5 seconds.

I want the duration to follow the remaining distance when the mode is on. PlayerMove is the single funnel every move goes through, and it can read `player.transform.position` just before it kills the old tween. DOKill does not snap the transform, so the position read there is where the player really is. Dividing `Vector3.Distance` by a speed gives the duration. In the example above that is 14.28 / 1.9, about 7.5 seconds, instead of 10. A fresh window-to-window move gives 19 / 1.9 = 10 seconds, and a fresh centre-to-window move about 5.09 seconds. With a default of 1.9, uninterrupted moves feel the same in either mode.

DOTween's speed-based tweens are an alternative, but they reinterpret the time argument as a speed. The fixed values would then be passed around with a different meaning. Computing the time explicitly keeps the DOMove call and its linear ease exactly as they are, and keeps the existing durations as the fallback. I also leave ComeWindow's choice of 5 or 10 seconds and its handling of `origin` alone. Those values still apply whenever the mode is off, and `origin` keeps its current meaning.

The mode is a public bool, off by default, plus a public speed field, both with summaries in the style of the existing private fields. Leaving it off means ComeWindow and ComeBackOnClick produce the same tweens as before, so the current caller that presses a window and then comes back sees no difference. For runtime switching I add a small public toggle in the same spirit as Change, so a UI button can be wired to it. Toggling during a move does not retime the running tween. The new rule applies from the next click, which matches how the latest click already decides everything in PlayerMove.

Edge cases: a speed of zero or less would divide into infinity or a negative time, so the distance rule only applies when the speed is positive and otherwise falls back to the fixed duration. Pressing the button for the window the player already stands at gives a distance of zero and therefore a zero-length tween. That just keeps the player at the exact target x. This matters because Update switches colliders only on exact equality with 9.5, -9.5 or 0. The tween still ends exactly at the target, so collider handling is unaffected.

The comments in ComeWindow and ComeBackOnClick state the 5 and 10 second durations as unconditional. Both need to say those durations hold only while the mode is off. PlayerMove's comment about killing the running move stays true and stays put.

A test should pin down four things. With the mode off, a move still takes the passed duration. With it on and the speed at 1.9, a window-to-window move takes 10 seconds, and a move that starts halfway out takes about 7.5 seconds. A non-positive speed falls back to the fixed time. The toggle should flip the mode and leave the VR mode that Change controls untouched.

@@ -29,6 +29,19 @@
     public GameObject rightMask;
 
     /// <summary>
+    /// When true, player moves keep a steady pace of moveSpeed units per second instead of the
+    /// fixed 5 and 10 second durations, so a move interrupted halfway is neither slowed down nor
+    /// rushed by the next click.
+    /// </summary>
+    public bool constantSpeed = false;
+    /// <summary>
+    /// Units per second used while constantSpeed is on. 1.9 makes full centre-to-window and
+    /// window-to-window moves last about as long as the fixed durations; zero or less falls back
+    /// to the fixed durations.
+    /// </summary>
+    public float moveSpeed = 1.9f;
+
+    /// <summary>
     /// Set once the explain video finishes; before that, Update leaves colliders untouched.
     /// </summary>
     private bool isExplain;
@@ -171,7 +184,9 @@
     public void ComeWindow(bool direction)
     {
         // The first move from the centre takes 5 seconds and clears origin; window-to-window moves
-        // take 10 seconds. direction true targets x -9.5 and false targets x 9.5.
+        // take 10 seconds. These durations apply only while constantSpeed is off; otherwise
+        // PlayerMove derives the time from the distance left. direction true targets x -9.5 and
+        // false targets x 9.5.
         if (origin)
         {
             origin = false;
@@ -200,18 +215,31 @@
 
     public void ComeBackOnClick()
     {
-        // Returning to (0, 0, -1) puts x at 0, the spot Update pairs with collider 0.
+        // Returning to (0, 0, -1) puts x at 0, the spot Update pairs with collider 0. The 5 seconds
+        // apply only while constantSpeed is off.
         PlayerMove(new Vector3(0, 0, -1f), 5f);
         origin = true;
     }
 
     private void PlayerMove(Vector3 pos,float time)
     {
+       // With constantSpeed on, the duration follows the distance still to cover, so a move that
+       // starts between spots takes neither more nor less time than its length needs.
+       if (constantSpeed && moveSpeed > 0)
+       {
+           time = Vector3.Distance(player.transform.position, pos) / moveSpeed;
+       }
        // A move still running is killed first, so the latest click decides where the player ends.
        player.transform.DOKill();
        player.transform.DOMove(pos, time).SetEase(Ease.Linear);
     }
 
+    public void ToggleConstantSpeed()
+    {
+        // Takes effect from the next move; a move already running keeps its duration.
+        constantSpeed = !constantSpeed;
+    }
+
     public void Change()
     {
         if (mojing.VRModeEnabled)
